A workshop session does not announce every change to its data. When StartTime or EndTime is given a new value, nothing reports that StartTimeString or EndTimeString has changed too, so anything bound to the text can keep an old time. Assigning WorkshopID, Teachers or Pupils on a session, or ID on its teacher and pupil entries, is equally silent. Each of these properties should report its own change the way WorkshopName and FullName do. A new session must still read the same texts and null lists, and the time strings must stay read-only to callers.

WorkshopClass mixes two kinds of property. WorkshopName, StartTime and EndTime pass their new value to SetField, while WorkshopID, Teachers and Pupils are auto-properties that only store it. SetField comes from the base model and is called with just the field and the value, so it probably takes the property name from the calling member and raises the usual change notification under that name. Anything that does not go through it changes without a word.

The time strings are the more serious case. StartTimeString is an expression over StartTime, so whoever reads it gets the right text, but the only call to SetField is made inside the StartTime setter and therefore speaks for StartTime alone. A view bound to StartTimeString has no reason to read it again. EndTimeString has the same flaw.

Take a session whose StartTime goes from 08:00 to 09:30 while a view is bound to StartTimeString. Under the present lines SetField runs once, for StartTime, and the bound text stays at the one for 08:00, although a direct read of StartTimeString would give the one for 09:30. With the new setter, StartTimeString is assigned the text for 09:30 and passes through SetField under its own name, and then StartTime does the same. The view is told about both.

The obvious remedy would be to raise a second notification by name from the StartTime setter. That needs a base member whose name and signature I would have to check, and it puts a property name in a place where the setter has to remember it. Giving each string a backing field and a private setter uses only the SetField call these classes already make, and the name comes from the property itself. The private setter also keeps the strings read-only from outside.

Storing the text raises the question of what a fresh session reads. Today StartTimeString on a new object formats a StartTime of zero, so a bare string field would turn that result into null. I initialise both fields with DatetimeHelper.ToTimeString(TimeSpan.Zero), which is the same call on the same value. A session created without any times then reads the same text as before, and assigning a zero time to it leaves the text equal to what is already there.

The order inside the setter matters. At present a handler that reacts to StartTime and reads StartTimeString gets the new text, because the text is computed from a field that has already changed. If I set the time first and the text afterwards, that handler would see the old text. So the text goes first. The price is that a handler of the new StartTimeString notification which looks at StartTime still finds the previous time, but no such notification exists today, so nothing can be relying on it. I leave a short comment in both setters, since the order looks arbitrary otherwise.

There is one shift in timing to accept. The text is now made when the time is assigned, not on every read. If ToTimeString depends on the current culture, a culture switch would no longer alter the text of an existing session until its time is set again. The helper most likely uses a fixed hour and minute format, but that should be checked. If it does drop seconds, moving from 09:30:00 to 09:30:20 gives an equal text, and SetField probably stays quiet for StartTimeString, which is right because there is nothing new to show.

For WorkshopID, Teachers and Pupils the answer is simply a backing field and SetField, in the form WorkshopName uses. The fields have no initial value, so the lists are still null until someone assigns them. This reports the replacement of a list, not an Add on the list already in place. Moving to an observable collection would cover that as well, but it would change the property types for callers, so I keep List and state the limit in the comment. The ID of WorkshopClassTeacher and WorkshopClassPupil gets the same treatment, because fixing the session and leaving its entries half silent would make little sense.

Callers need no changes. The view model builds sessions, pupils and teachers with object initialisers and puts the sessions into an ObservableCollection, and public settable properties of the same types keep that working. On that path the values are assigned before anything can listen, so a first load looks correct even now; the fault only shows when a session that is already on display is altered. The comments that call these properties plain auto-properties, or the strings computed on each read, become false and have to be rewritten.

A test should subscribe to the notifications of a session, set StartTime to 09:30 and expect both StartTime and StartTimeString to be reported, with the new text already readable when the StartTime notification arrives. The same goes for EndTime. Further cases should assign WorkshopID, Teachers, Pupils and the two ID properties and expect each name once, and one should check that a new session's strings equal ToTimeString of a zero time while its lists are null.

@@ -41,39 +41,62 @@
     public class WorkshopClass : BaseEntityModel
     {
         /// <summary>
-        /// WorkshopID, Teachers and Pupils are plain auto-properties that bypass SetField, unlike
-        /// the other fields.
+        /// Every property of a session goes through SetField. Teachers and Pupils report a newly
+        /// assigned list, not changes made inside the list.
         /// </summary>
-        public int WorkshopID { get; set; }
+        private int _WorkshopID;
+        public int WorkshopID { get => _WorkshopID; set => SetField(ref _WorkshopID, value); }
 
         private string _WorkshopName;
         public string WorkshopName { get => _WorkshopName; set => SetField(ref _WorkshopName, value); }
 
         private TimeSpan _StartTime;
-        public TimeSpan StartTime { get => _StartTime; set => SetField(ref _StartTime, value); }
-        
+        public TimeSpan StartTime
+        {
+            get => _StartTime;
+            set
+            {
+                // Text first, so that a handler of the StartTime change already reads the new text.
+                StartTimeString = DatetimeHelper.ToTimeString(value);
+                SetField(ref _StartTime, value);
+            }
+        }
+
         /// <summary>
-        /// Computed on each read from StartTime through DatetimeHelper.ToTimeString and has no
-        /// field of its own; EndTimeString works the same way.
+        /// Text of StartTime from DatetimeHelper.ToTimeString, refreshed by the StartTime setter so
+        /// that it reports its own changes; EndTimeString works the same way.
         /// </summary>
-        public string StartTimeString => DatetimeHelper.ToTimeString(StartTime);
+        private string _StartTimeString = DatetimeHelper.ToTimeString(TimeSpan.Zero);
+        public string StartTimeString { get => _StartTimeString; private set => SetField(ref _StartTimeString, value); }
 
         private TimeSpan _EndTime;
-        public TimeSpan EndTime { get => _EndTime; set => SetField(ref _EndTime, value); }
+        public TimeSpan EndTime
+        {
+            get => _EndTime;
+            set
+            {
+                // Text first, as in StartTime.
+                EndTimeString = DatetimeHelper.ToTimeString(value);
+                SetField(ref _EndTime, value);
+            }
+        }
 
-        public string EndTimeString => DatetimeHelper.ToTimeString(EndTime);
+        private string _EndTimeString = DatetimeHelper.ToTimeString(TimeSpan.Zero);
+        public string EndTimeString { get => _EndTimeString; private set => SetField(ref _EndTimeString, value); }
 
-        public List<WorkshopClassTeacher> Teachers { get; set; }
+        private List<WorkshopClassTeacher> _Teachers;
+        public List<WorkshopClassTeacher> Teachers { get => _Teachers; set => SetField(ref _Teachers, value); }
 
-        public List<WorkshopClassPupil> Pupils { get; set; }
+        private List<WorkshopClassPupil> _Pupils;
+        public List<WorkshopClassPupil> Pupils { get => _Pupils; set => SetField(ref _Pupils, value); }
     }
     public class WorkshopClassTeacher : BaseEntityModel
     {
         /// <summary>
-        /// ID is a plain auto-property and only FullName goes through SetField; WorkshopClassPupil
-        /// has the same shape.
+        /// ID and FullName both go through SetField; WorkshopClassPupil has the same shape.
         /// </summary>
-        public int ID { get; set; }
+        private int _ID;
+        public int ID { get => _ID; set => SetField(ref _ID, value); }
 
         private string _FullName;
         public string FullName { get => _FullName; set => SetField(ref _FullName, value); }
@@ -81,7 +104,8 @@
 
     public class WorkshopClassPupil : BaseEntityModel
     {
-        public int ID { get; set; }
+        private int _ID;
+        public int ID { get => _ID; set => SetField(ref _ID, value); }
 
         private string _FullName;
         public string FullName { get => _FullName; set => SetField(ref _FullName, value); }
